The attendance list test only checks the list from the first company's side and only refuses a wrong password. A company sharing counter number 5 should be shown to get just its own visit, and a wrong username should be refused too.

The list test seeds two companies that both have counter number 5. One visitor gets two visits at the first company's counter and one at the other's. It then asks for the first company's list and expects two rows, each with the seeded counter's `Locations.Id`. That shows the other company's visit stays out of the first list. It does not show the reverse, that the other company's list holds its own visit and only that. A filter that happened to favour one company would still pass. The refusal side is thin as well. Only `Authpw = "wrong"` is tried, so a check that compared the password but ignored the username would go unnoticed.

Each request in the test is built inline through `api.Send(HttpMethod.Get, "/Visitors/list", new VisitorCheckNICDTO { ... })`, and the lines differ only in company and credentials. Adding two more such calls would make four near-identical long lines. So I am adding a small helper next to `CheckNic` that takes the company, username and password and returns the response. I am not folding the other-company case into a new test. The seeding already sets up both companies, so reusing it keeps the comparison on the very same data. I am calling the helper `FetchList` rather than `List` so it is not confused with `List<T>` in this class.

With the extra calls, the other company's list must hold exactly one row (`Assert.Single`), and that row's `Locations.Id` must equal `other.Id`. The first company still gets 2 rows with `counter.Id`. A call with `Authun = "wrong"` and the right password must return Forbidden, matching the existing wrong-password case. I keep the existing assertions unchanged. The original two requests are only rewritten through the helper with the same arguments.

Take the other company's id with the fixture's credentials. Today nothing asks for it. After the change it should give one row whose location id is `other.Id`, not the first company's two rows or all three. A wrong username with the right password is also never sent today; after the change it is expected to give 403, the same as the wrong password.

@@ -54,6 +54,15 @@
         {
             var response = await api.Send(HttpMethod.Get, "/Visitors", new VisitorCheckNICDTO { Nic = nic, access = access, company = company, Authun = api.Authun, Authpw = api.Authpw });
             return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Asks for a company's attendance list with the given credentials, so the list test can
+        /// vary the company and each credential on its own.
+        /// </summary>
+        private Task<HttpResponseMessage> FetchList(int company, String authun, String authpw)
+        {
+            return api.Send(HttpMethod.Get, "/Visitors/list", new VisitorCheckNICDTO { company = company, Authun = authun, Authpw = authpw });
         }
 
         [Fact]
@@ -167,8 +176,10 @@
             };
             await api.Add(new Visitors { Nic = ApiFixture.NewNic(), Name = "Listed", VisitorAttendance = visits });
 
-            var response = await api.Send(HttpMethod.Get, "/Visitors/list", new VisitorCheckNICDTO { company = counter.Companyid, Authun = api.Authun, Authpw = api.Authpw });
-            var refused = await api.Send(HttpMethod.Get, "/Visitors/list", new VisitorCheckNICDTO { company = counter.Companyid, Authun = api.Authun, Authpw = "wrong" });
+            var response = await FetchList(counter.Companyid, api.Authun, api.Authpw);
+            var otherResponse = await FetchList(other.Companyid, api.Authun, api.Authpw);
+            var refused = await FetchList(counter.Companyid, api.Authun, "wrong");
+            var unknownUser = await FetchList(counter.Companyid, "wrong", api.Authpw);
 
             var rows = await response.Content.ReadFromJsonAsync<List<VisitorsListDTO>>();
             Assert.Equal(2, rows.Count);
@@ -176,6 +187,10 @@
             // Locations.Id must be the seeded counter's row key, taken from the included location.
             Assert.All(rows, r => Assert.Equal(counter.Id, r.Locations.Id));
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+            // The other company's list holds only its own visit, at its own counter's row key.
+            var otherRow = Assert.Single(await otherResponse.Content.ReadFromJsonAsync<List<VisitorsListDTO>>());
+            Assert.Equal(other.Id, otherRow.Locations.Id);
+            Assert.Equal(HttpStatusCode.Forbidden, unknownUser.StatusCode);
         }
     }
 }
